When InvokeDialog opens with cached values from an earlier call that left out its trailing optional arguments, the values come back but the optional-arguments box does not. Confirming the dialog unchanged then sends a value for every argument, with converted empties in place of the ones left out before, so the repeated call differs from the first without any hint. Reopening after such a call should bring back the optional setting together with the values, so that pressing OK repeats it. A complete cache, an empty one, or one longer than the argument list should behave as today.

The dialog has two ways of returning its values, and the summary on GetArgumentValues states both. Without optional arguments there is one value per argument, and an empty argument is converted with the true flag. With optional arguments only the filled values come back. Which of the two applies depends on the optional-arguments box, read through OptionalArgumentsAllowed, so the box is as much a part of a call as the strings typed into the items.

The constructor restores only half of that. It builds one ArgumentItem per argument and, when there are no more cached strings than arguments, copies them in by index. It never touches the box. The box therefore opens in whatever state the markup gives it, which is probably unticked, and the length of the cache, the one trace of how the earlier call was made, is used for the loop bound and then forgotten.

Take a function with three arguments and the cached values "5" and "7". Under the present code the first two items receive those strings, the third stays empty, and the box stays unticked. If the user simply confirms, GetArgumentValues returns three values, the third being whatever the conversion with the true flag yields. The earlier call sent two. A provider that treats a missing argument differently from a default one gets another request, and nothing in the dialog points that out.

The main window passes function.Arguments and cachedValues.ToArray() into the constructor and takes the result of GetArgumentValues as its arguments. The cached strings are probably made from such an earlier result for the same function, though how they are stored still has to be checked there. If so, the length of the cache carries the information I need, because full mode always yields as many values as there are arguments. A shorter, non-empty cache can then only come from optional mode.

That is why I infer the mode from the values instead of asking the caller for it. An extra constructor parameter would be more explicit, but the main window would have to remember a second piece of state per function and keep it in step with the strings. The inference needs nothing new from the caller, keeps the constructor signature as it is, and rests on a property of this class's own return value. I write that property into the summary of GetArgumentValues, since the constructor now relies on it.

An empty cache is the ambiguous case. It may mean that every argument was left out, or that the function has not been called yet. I cannot tell these apart from the array, and ticking the box on a first call would quietly turn blank fields into omitted arguments for users who expect one value each. So a count of zero does not count as shortened, and such a dialog opens as it does now. The price is that a call with all arguments omitted is still not restored, which I accept.

The upper end needs the same care. Three cached strings for three arguments describe a complete call, so the box is left alone. Four strings for three arguments copy nothing today, and that stays: the copying rule moves unchanged into a helper of its own, and four is not below three, so the box is not ticked either. I only ever set the box to true. When the cache is not a shortened one I write nothing, so any initial state from the markup survives.

There is one more condition worth having. Optional mode returns only filled values, so every restored item at the front of the list should report HasValue. If a cached string is blank, say "" followed by "7" for three arguments, the array does not look like the result of an optional call, and ticking the box would probably make the order check reject the list and block OK as soon as the dialog opens. I therefore ask the items themselves, after copying, whether all the restored ones are filled. Using HasValue rather than testing the strings keeps this in line with what the rest of the dialog means by filled.

Order matters in the constructor. The OK button state is refreshed when the user clicks the box, but assigning IsChecked from code raises no Click. If I ticked the box after assigning Arguments, the button and the order warning would have been worked out for the wrong mode. Setting it after the strings are copied and before Arguments is assigned means the change callback sees both the final items and the final box. The comment above that assignment explains this, because the dependency is easy to break by moving a line.

For writing the box I give OptionalArgumentsAllowed a setter next to its getter. The getter keeps mapping an indeterminate box to false, so readers of the property see no difference. The alternative is to write to optionalArgumentsCheckBox directly in the constructor, but then reading and writing the same setting would go through two different names, and the remark about Click would have no natural home.

With the new code the example comes out as the user expects. For "5" and "7" with three arguments, the count of two lies above zero and below three, both items are filled, and the box is ticked before the list is shown. Confirming returns two values. A user who wants all three can still fill in the last item, or clear the box and get the converted empty value as before. For "5", "7" and "9" the count equals the number of arguments, so the box is untouched and three values come back.

A test should construct the dialog on an STA thread with three arguments and check the box and the length of GetArgumentValues for caches of zero, two, three and four strings. It should also cover the two-string cache with a blank first entry, which must leave the box alone, and confirm that OK is enabled straight away for two valid strings. The last check guards the state of the OK button on opening, and the others pin both bounds.

@@ -1,6 +1,8 @@
 /*
  * Builds an editable list of argument items from element properties, optionally pre-filled from
- * cached strings, and returns their values as a Variant array. Changing the Arguments collection
+ * cached strings, and returns their values as a Variant array. When the cached strings are those
+ * of a call that left out trailing arguments, the optional-arguments box is ticked as well, so
+ * confirming the dialog unchanged repeats that call. Changing the Arguments collection
  * moves the PropertyChanged subscriptions from the old items to the new ones. After that, every
  * edit to an item's ValueAsString and every click on the optional-arguments box re-runs
  * SetButtonState. SetButtonState disables OK while any item reports an invalid value. When
@@ -62,24 +64,29 @@
 
         public static readonly DependencyProperty ArgumentsProperty = ArgumentsPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Creates one item per argument. The cached values are taken as the strings of an earlier
+        /// call, in argument order; an empty array leaves every item blank.
+        /// </summary>
         public InvokeDialog( IEnumerable<ElementProperty> arguments, string[] cachedValues)
         {
             this.InitializeComponent();
-            // Cached strings are copied by index only when there are no more of them than
-            // arguments. With 3 arguments and 2 cached values, the first two are filled; with 4
-            // cached values, none are.
             var argumentItems = arguments.Select( argument => new ArgumentItem( argument)).ToArray();
-            if ( cachedValues.Length <= argumentItems.Length)
-            {
-                for ( int i = 0; i < cachedValues.Length; ++i)
-                {
-                    argumentItems[i].ValueAsString = cachedValues[i];
-                }
+            FillFromCache( argumentItems, cachedValues);
+
+            // A call that left out trailing arguments is only repeated when they are left out
+            // again, so the box has to be ticked along with the values. In all other cases it
+            // keeps its initial state.
+            if ( IsShortenedCall( argumentItems, cachedValues.Length))
+            {
+                this.OptionalArgumentsAllowed = true;
             }
 
             // Assigned after InitializeComponent, so the change callback can subscribe to the
             // items and set the button state on controls that already exist. The earlier cache
-            // copies happen before subscription and raise nothing here.
+            // copies happen before subscription and raise nothing here. The box must be set
+            // before this point too: ticking it from code raises no Click, so the callback is
+            // what brings the button state in line with it.
             this.Arguments = new ObservableCollection<ArgumentItem>( argumentItems);
         }
 
@@ -92,7 +99,9 @@
         /// <summary>
         /// Without optional arguments, returns one value per argument, and an empty argument is
         /// converted with the true flag. With optional arguments, it returns only the filled
-        /// values; the order check keeps those values at their original positions.
+        /// values; the order check keeps those values at their original positions. A result
+        /// shorter than the argument list therefore always comes from optional mode, which is how
+        /// the constructor recognises such a call in the cached values.
         /// </summary>
         public Variant[] GetArgumentValues() 
         {
@@ -120,9 +129,14 @@
             => this.Arguments?.ToArray() ?? new ArgumentItem[0] {};
 
         /// <summary>
-        /// An indeterminate (null) checkbox counts as not allowing optional arguments.
-        /// </summary>
-        private bool OptionalArgumentsAllowed =>  this.optionalArgumentsCheckBox.IsChecked ?? false;
+        /// An indeterminate (null) checkbox counts as not allowing optional arguments. Setting the
+        /// value moves the box but raises no Click, so SetButtonState has to run afterwards.
+        /// </summary>
+        private bool OptionalArgumentsAllowed
+        {
+            get { return this.optionalArgumentsCheckBox.IsChecked ?? false; }
+            set { this.optionalArgumentsCheckBox.IsChecked = value; }
+        }
 
 
 
@@ -141,6 +155,22 @@
             if ( e.PropertyName == nameof(ArgumentItem.ValueAsString))
             {
                 this.SetButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Copies cached strings by index, but only when there are no more of them than items.
+        /// With 3 items and 2 cached values, the first two are filled; with 4 cached values, none
+        /// are.
+        /// </summary>
+        private static void FillFromCache( ArgumentItem[] items, string[] cachedValues)
+        {
+            if ( cachedValues.Length > items.Length)
+                return;
+
+            for ( int i = 0; i < cachedValues.Length; ++i)
+            {
+                items[i].ValueAsString = cachedValues[i];
             }
         }
 
@@ -191,5 +221,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the values copied from the cache belong to a call that left out trailing
+        /// arguments. Such a call has fewer values than there are items, and all of them are
+        /// filled. With 3 items, 2 filled values count as shortened; 3 do not, and neither do 0,
+        /// because an empty cache may also mean that there was no earlier call.
+        /// </summary>
+        private static bool IsShortenedCall( ArgumentItem[] items, int cachedCount)
+        {
+            return cachedCount > 0
+                && cachedCount < items.Length
+                && items.Take( cachedCount).All( item => item.HasValue);
+        }
     }
 }
